A denied quest stays under "Recently denied" on the child's board for seven days after the parent's decision. A child who has already read why, and perhaps moved on, has no way to put it away and keeps seeing it for a week.

Let the child clear that list. Cleared denials should stay away through background reloads and app restarts, separately for each child, while any later denial still shows up, including a second denial of the same quest. A message pointing the child to that section should not outlive the clearing. Other messages stay.

The denied section is filled from a single filter: a chore appears if it is rejected, has a `DecidedAt`, and that time lies no more than `DeniedWindow` before now. The comment beside it gives the window as seven days. Nothing in that condition depends on the child, so the only thing that ever takes a denial off the board is the passing of time or a change in the chore itself.

That is a poor fit for what the section is for. It exists so the child can see why a parent said no. Once that has been read, the row has done its job, yet it sits there for the rest of the week. For a child it is a standing list of things that went wrong, so being able to put it away is a reasonable thing to offer.

Take a board at 10 June 12:00 with three denials: A decided on 9 June at 15:00, B on 5 June at 09:00 and C on 2 June at 09:00. Today the filter keeps A, which is 21 hours old, and B, which is just over five days old, and drops C at just over eight days. A then stays until 16 June at 15:00, whatever the child does. With the new behaviour the child clears the list at 12:00, the stored moment becomes 9 June 15:00, and the section is empty at once. The next reload brings the same three chores and the section is still empty.

The state I need is small: one point in time per child, up to which denials count as cleared. The alternative is a set of cleared chore ids, which would allow putting away one row at a time. It has two drawbacks. The set needs pruning, and an id says nothing about which decision was cleared. If B is done again and denied again at 12:20, an id set keeps hiding it, although the child has not seen that second answer. Comparing times handles this for free, since 12:20 is later than the stored moment.

The file already works this way for celebrations: `WatermarkKey` builds one settings key per child. I follow that with a second key under its own prefix. Reusing the celebration value would be wrong, because being told about a denial and choosing to clear it are different events. The existing key and what it stores stay as they are.

The moment I store is the newest `DecidedAt` among the denials on the board, not the device clock. If the clock ran ten minutes fast and I stored it, a parent's decision made within those ten minutes would be hidden without ever being seen. Taking the time from the list itself means only denials no newer than the latest one on display can disappear. One corner remains: a denial with exactly the same timestamp that arrives in a later load would be hidden too. I accept that, as decisions sharing a timestamp most likely come from one action and load together.

Both the section and the clearing need the same answer to which denials are on the board, so the filter moves into a helper, `VisibleDenials`, that both use. It keeps the seven-day condition with the same `<=` bound and the newest-first order, and adds that `DecidedAt` must be strictly later than the cleared moment. Because the order is newest first, the first entry gives the time to store. With nothing cleared the moment is `DateTime.MinValue`, which excludes no real decision, so a child who never uses the feature sees the list they see today.

The saved value has to be known before the lists are rebuilt, otherwise cleared denials would flash up after a restart and vanish a moment later. So `ApplyChildDataAsync` reads it as its first step. This puts an asynchronous pause ahead of the code that lays local turn-ins over the loaded chores. That is safe, because the overlaying still happens after the pause and just before the copy, so a quest turned in meanwhile is picked up. Reading before `_childUserId` changes also means a clear during the pause cannot store one child's time under another child's key.

The value is read once per child and then held in memory, with the child's id remembered beside it. If the group that arrives belongs to a different child, the id no longer matches and the value is read afresh. Simply treating a non-null time as already loaded would carry one child's clearing over to a sibling, so I prefer the explicit id.

Settings access can fail, and neither failure should damage the board. If the read fails, I treat nothing as cleared and let the load continue; the worst result is that old denials show again. I still mark the child as read in that case, because a retry on a later poll could bring back an older value over a clear made in the meantime. If the save fails, the time in memory still holds for the session and the denials come back after a restart. Neither case deserves an error message to a child.

There is also the information message. When decisions arrive, the board says that a parent didn't approve a quest and adds "See why under Recently denied." Once that section is empty the sentence sends the child to something that is gone. But the same property carries other texts, so blanking it on every clear would be wrong. I remember the denial text when it is set and blank the property only if it still holds that text. If another message has replaced it, the two differ and the newer one stays.

Clearing while an overlay is open is ignored. New denials can wait behind an overlay until it is dismissed, and they may already be in the list underneath. Clearing then would hide a denial before the child is told about it, and the message would follow with nothing to point to. The section is probably covered in that state anyway, so the check costs the child nothing.

The public surface grows by one generated command, `ClearDeniedCommand`. The page already works with this view model through its turn-in event, `SetWindowVisible`, `LoadTask` and `WaitingQuests`, and none of these change. The page still needs a button bound to the command, probably next to the section heading. `HasDenied` is presumably what decides whether that section shows, and the rebuild after a clear refreshes the list in the same way as any other. The quest itself is untouched on the server, so parents notice nothing.

Tests should use a fixed clock and a settings fake. The main one is the example above: two rows before clearing, none after, none after a reload with the same data, and exactly one when a denial decided at 12:10 arrives. Others should cover B returning after its 12:20 denial, a new view model over the same settings keeping the list empty, and a second child's list being unaffected. For the message, one test should see the denial text vanish and another should see a different text survive. The last ones should show that a throwing read still yields a loaded board, and that a clear during an open overlay changes nothing.

@@ -77,6 +77,20 @@
     /// Child data whose level and balances are held back while a celebration is on screen.
     /// </summary>
     private ChoreRewardChildGroup? _heldBalances;
+    /// <summary>
+    /// Denials decided at or before this time were cleared by the child and stay off the board;
+    /// DateTime.MinValue when nothing has been cleared.
+    /// </summary>
+    private DateTime _deniedClearedUpTo = DateTime.MinValue;
+    /// <summary>
+    /// Child whose saved value _deniedClearedUpTo holds; null until the first read.
+    /// </summary>
+    private string? _deniedClearedForId;
+    /// <summary>
+    /// Last info message that pointed at the denied list, so clearing the list can take that
+    /// message away without touching any other.
+    /// </summary>
+    private string? _denialMessage;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowContent), nameof(ShowSkeleton))]
@@ -326,6 +340,10 @@
 
     private async Task ApplyChildDataAsync(ChoreRewardChildGroup me)
     {
+        // Read before Rebuild so cleared denials do not flash up, and before the child id changes
+        // so a clear during the read cannot be saved for the wrong child.
+        await LoadDeniedClearedAsync(me.UserId);
+
         _childUserId = me.UserId;
         _childName = me.Name;
 
@@ -488,6 +506,28 @@
 
         // Shows any decisions that queued up while this celebration was open.
         ShowPendingDecisions();
+    }
+
+    [RelayCommand]
+    private async Task ClearDeniedAsync()
+    {
+        // Ignored while any overlay is open, because a denial waiting behind it may be in the list
+        // before the child has been told about it.
+        if (IsOverlayOpen || string.IsNullOrEmpty(_childUserId)) return;
+
+        var denials = VisibleDenials(_timeProvider.GetUtcNow().UtcDateTime);
+        if (denials.Count == 0) return;
+
+        // Taken from the newest denial on the board rather than the clock, so a decision the child
+        // has not seen yet is never hidden.
+        _deniedClearedUpTo = denials[0].DecidedAt!.Value;
+        Rebuild();
+
+        // The message would point at a list that is now empty; any other message stays.
+        if (InfoMessage == _denialMessage) InfoMessage = null;
+        _denialMessage = null;
+
+        await SaveDeniedClearedAsync(_childUserId, _deniedClearedUpTo);
     }
 
     private void OnNotificationsRefreshed(IReadOnlyList<ApiNotification> notifications)
@@ -631,6 +671,7 @@
             InfoMessage = denied.Count == 1
                 ? $"A parent didn't approve \"{denied[0].Title}\". See why under Recently denied."
                 : $"A parent didn't approve {QuestFormat.Quests(denied.Count)}. See why under Recently denied.";
+            _denialMessage = InfoMessage;
         }
 
         var earned = batch
@@ -668,6 +709,58 @@
     /// One key per child, so each child's celebration progress is tracked on its own.
     /// </summary>
     internal static string WatermarkKey(string childUserId) => "quests_last_celebrated_" + childUserId;
+
+    /// <summary>
+    /// One key per child, separate from the celebration watermark: being told about a denial does
+    /// not clear it.
+    /// </summary>
+    internal static string DeniedClearedKey(string childUserId) => "quests_denied_cleared_" + childUserId;
+
+    private async Task LoadDeniedClearedAsync(string childUserId)
+    {
+        if (_deniedClearedForId == childUserId) return;
+
+        var clearedUpTo = DateTime.MinValue;
+        try
+        {
+            // The saved value is stored as DateTime ticks.
+            var saved = await _localSettings.ReadSettingAsync<long?>(DeniedClearedKey(childUserId));
+            if (saved is not null)
+                clearedUpTo = new DateTime(saved.Value);
+        }
+        catch
+        {
+            // Nothing counts as cleared then; at worst old denials show again.
+        }
+
+        // Set even after a failed read, so a later retry cannot undo a clear made in between.
+        _deniedClearedUpTo = clearedUpTo;
+        _deniedClearedForId = childUserId;
+    }
+
+    private async Task SaveDeniedClearedAsync(string childUserId, DateTime upTo)
+    {
+        try
+        {
+            await _localSettings.SaveSettingAsync(DeniedClearedKey(childUserId), (long?)upTo.Ticks);
+        }
+        catch
+        {
+            // The in-memory value still holds; at worst the denials come back
+            // after a restart.
+        }
+    }
+
+    // Denials that belong on the board, newest decision first: not older than seven days, measured
+    // from DecidedAt to now, and decided after the last clear.
+    private List<ChoreRewardItem> VisibleDenials(DateTime utcNow) =>
+        _allChores
+            .Where(c => c.IsRejected
+                        && c.DecidedAt is { } at
+                        && at > _deniedClearedUpTo
+                        && utcNow - at <= DeniedWindow)
+            .OrderByDescending(c => c.DecidedAt!.Value)
+            .ToList();
 
     private void ApplyBalances(ChoreRewardChildGroup me)
     {
@@ -709,12 +802,9 @@
             _allChores.Where(c => c.IsPendingApproval).OrderByDescending(c => c.CompletedAt ?? c.CreatedAt).ToList(),
             utcNow, (chore, now) => new ChildQuestRow(chore, now));
 
-        // Denials older than seven days are left out, measured from DecidedAt to now.
+        // Denials that are too old or that the child has cleared are left out.
         QuestListSync.SyncRows(DeniedQuests,
-            _allChores
-                .Where(c => c.IsRejected && c.DecidedAt is { } at && utcNow - at <= DeniedWindow)
-                .OrderByDescending(c => c.DecidedAt!.Value)
-                .ToList(),
+            VisibleDenials(utcNow),
             utcNow, (chore, now) => new ChildQuestRow(chore, now));
 
         // The derived values depend on the list counts, which the generated properties do not
